The SharePoint section of the connection settings fetches the list of document libraries only once per site URL. If a library is created or renamed on the site while the dialog is open, it never appears in the drop-down. The only way to reload is to change the URL text, which also clears the chosen library. Users need a way to reload the library list for the current site on demand. It should keep their current choice when that library still exists, and leave things untouched when the site cannot be reached.

Today the library combo gets its items lazily. In `cboLibraries_DropDown` the handler assigns `CboDataSource` only when `cboLibraries.DataSource` is still null. `CboDataSource` in turn calls the site only while `_cboDataSource` is null. Once the list has been fetched, every later drop-down shows the same cached items. The cache is dropped only where `_cboDataSource = null` is set. `txtSharepointUrl_TextChanged` does that, and so do `RefreshTenant` and `Load`, and each of them also resets the selection. So there is no path that refetches while keeping the user where they are.

Take an example. The user has connected, typed the site URL and picked the library whose SchemaName is "Invoices". Someone then adds a "Contracts" library on the site. Opening the drop-down again shows the old list without "Contracts", because `DataSource` is not null. To see it, the user has to change the URL, which empties the combo, and then choose "Invoices" or "Contracts" again from scratch.

I want an explicit "Refresh" button beside the combo. Reloading on every drop-down would be another option the code hints at. But that would mean a network request each time the list opens, and it would throw away the point of the cache that the `_cboDataSource` comment describes. I also don't want a timer or an automatic reload on focus, for the same reason. An explicit button keeps the cost under the user's control, and the fetch path stays the one already used.

The click handler remembers the current `_cboDataSource` and the SchemaName of the selected item, read the same way `GetConfigurationState` reads it. It then clears the cache and reads `CboDataSource` again. If the getter returns null, the request failed, because that getter swallows its exceptions. In that case I put the previous list back into `_cboDataSource` and return, so the combo and the selection stay exactly as they were. That matters because a failed refresh should not cost the user their choice. A success binds the new list and reselects by SchemaName, using the same `Where(...).FirstOrDefault()` match that `Load` uses.

With the new lines, the example goes like this. Clicking "Refresh" fetches again, binds a list that now contains "Contracts", and reselects the item whose SchemaName is "Invoices", because it still exists. If "Invoices" has been removed in the meantime, the match gives null and the selection becomes empty. `IsValid` and `ValidateSharepoint` then report that no library is chosen, which is correct.

When the button should be usable is the other question. The combo's enabled state is set in several places: the designer starts it disabled, `txtSharepointUrl_TextChanged` enables it only for an absolute URI, and `RefreshTenant` forces it on after filling the CRM URI. Copying that logic into each place would be fragile. I would rather have the button follow `cboLibraries.EnabledChanged`, so it is enabled exactly when the combo is, whatever sets it. That also covers a cancel of consent: clearing the URL disables the combo through TextChanged, and so the button too. The comment in `RefreshTenant` about forcing the combo on gets a note that the button follows it. The summary of the designer layout now also says the button starts disabled.

There is an edge case. `RefreshTenant` can enable the combo even when the CRM URI is not an absolute URI. Clicking "Refresh" then makes `new Uri` throw inside `CboDataSource`. That is caught, so the getter returns null, the previous cache is restored (probably still null there) and nothing visible changes. That is no worse than the drop-down today. Another edge: if no library was selected, the remembered SchemaName is null, and after binding the selection is set to the item with a null SchemaName, which is most likely none. Assigning `DataSource` may briefly select the first item and fire `cboLibraries_SelectedIndexChanged`, which shows the cancel button. The existing drop-down path does the same when it binds, so the behaviour does not change in kind.

For layout, the button goes into `pnlLibraryValue` with `DockStyle.Right`. It is added to the panel's controls after the combo, following the pattern already used for the URL row, where the Fill control is added first and the edge-docked label second. The combo's designer size shrinks by the button's width so the designer values stay consistent. The button takes the row height minus the panel's top padding of 3, which gives 25. Its text is a plain literal like the other designer captions in this layout, such as "Cancel consent" and "SharePoint library".

Nothing that is stored changes. `GetConfigurationState` and `Load` still write and read the same keys. `GetConfig` still builds the path from the selected item, so a refreshed selection flows into `SharepointFullPathToLibrary` with no further work. No public member changes signature.

A test should cover three things. First, a refresh after a successful fetch keeps the selected SchemaName when it is still in the new list. Second, a failing refresh (an unreachable or non-absolute URL) leaves both the bound list and `SelectedItem` untouched. Third, the button's `Enabled` matches the combo's after typing an absolute URL, after typing an invalid one, and after cancelling consent.

@@ -52,6 +52,7 @@
         private Label lblLibrary;
         private Panel pnlLibraryValue;
         private ComboBox cboLibraries;
+        private Button btnRefreshLibraries;
         private Panel pnlSharepointUrlValue;
         private TextBox txtSharepointUrl;
 
@@ -336,7 +337,7 @@
                         return;
                     }
                     // Enables the combo even when the CRM URI is not absolute, overriding the
-                    // result of TextChanged.
+                    // result of TextChanged; the refresh button follows through EnabledChanged.
                     cboLibraries.Enabled = true;
                 }
             }
@@ -409,6 +410,36 @@
                 cboLibraries.DataSource = CboDataSource;
         }
 
+        /// <summary>
+        /// Fetches the library list again for the current URL, so libraries created or renamed on
+        /// the site show up without retyping the URL. The previous selection is kept when its
+        /// SchemaName still exists; a failed request keeps the previous list and selection.
+        /// </summary>
+        private void btnRefreshLibraries_Click(object sender, EventArgs e)
+        {
+            var previousDataSource = _cboDataSource;
+            var selectedSchemaName = ((SharepointList)((ComboBoxItem)cboLibraries.SelectedItem)?.Tag)?.SchemaName;
+
+            _cboDataSource = null;
+            var refreshedDataSource = CboDataSource;
+            if (refreshedDataSource == null)
+            {
+                _cboDataSource = previousDataSource;
+                return;
+            }
+
+            cboLibraries.DataSource = refreshedDataSource;
+            cboLibraries.SelectedItem = refreshedDataSource.Where(item => ((SharepointList)item.Tag).SchemaName == selectedSchemaName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The refresh button follows the combo, so it is usable exactly when the combo is.
+        /// </summary>
+        private void cboLibraries_EnabledChanged(object sender, EventArgs e)
+        {
+            btnRefreshLibraries.Enabled = cboLibraries.Enabled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -420,7 +451,7 @@
 
         /// <summary>
         /// Designer layout: the URL and library panel and the cancel button start hidden, and the
-        /// library combo starts disabled.
+        /// library combo and its refresh button start disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -431,6 +462,7 @@
             this.pnlLibrary = new Panel();
             this.pnlLibraryValue = new Panel();
             this.cboLibraries = new ComboBox();
+            this.btnRefreshLibraries = new Button();
             this.lblLibrary = new Label();
             this.pnlSharepointUrl = new Panel();
             this.pnlSharepointUrlValue = new Panel();
@@ -506,6 +538,7 @@
             // pnlLibraryValue
             // 
             this.pnlLibraryValue.Controls.Add(this.cboLibraries);
+            this.pnlLibraryValue.Controls.Add(this.btnRefreshLibraries);
             this.pnlLibraryValue.Dock = DockStyle.Fill;
             this.pnlLibraryValue.Location = new Point(284, 0);
             this.pnlLibraryValue.Name = "pnlLibraryValue";
@@ -521,10 +554,24 @@
             this.cboLibraries.FormattingEnabled = true;
             this.cboLibraries.Location = new Point(0, 3);
             this.cboLibraries.Name = "cboLibraries";
-            this.cboLibraries.Size = new Size(343, 21);
+            this.cboLibraries.Size = new Size(263, 21);
             this.cboLibraries.TabIndex = 0;
             this.cboLibraries.DropDown += new EventHandler(this.cboLibraries_DropDown);
             this.cboLibraries.SelectedIndexChanged += new EventHandler(this.cboLibraries_SelectedIndexChanged);
+            this.cboLibraries.EnabledChanged += new EventHandler(this.cboLibraries_EnabledChanged);
+            // 
+            // btnRefreshLibraries
+            // 
+            this.btnRefreshLibraries.Dock = DockStyle.Right;
+            this.btnRefreshLibraries.Enabled = false;
+            this.btnRefreshLibraries.FlatStyle = FlatStyle.Flat;
+            this.btnRefreshLibraries.Location = new Point(263, 3);
+            this.btnRefreshLibraries.Name = "btnRefreshLibraries";
+            this.btnRefreshLibraries.Size = new Size(80, 25);
+            this.btnRefreshLibraries.TabIndex = 1;
+            this.btnRefreshLibraries.Text = "Refresh";
+            this.btnRefreshLibraries.UseVisualStyleBackColor = true;
+            this.btnRefreshLibraries.Click += new EventHandler(this.btnRefreshLibraries_Click);
             // 
             // lblLibrary
             //
